The four popping helpers for stacks (by condition, to an item, to a depth, by count) throw away everything they take off. Code that needs those items, say to close scopes or release resources while unwinding, cannot use them and has to write its own peek-and-pop loop, repeating the stop rules. Let callers optionally supply an action for each of the four that receives every popped item, one at a time from the top down, once that item is off the stack. Calls that do not want the items must keep compiling and behave exactly as now, including exceptions and chaining.

All four helpers have the same shape: decide whether the top item should go, call stack.Pop(), and return the stack at the end. The value that stack.Pop() returns is ignored every time. That suits a caller who only wants a shorter stack. It does not suit one who is unwinding something and has to act on each item as it leaves.

Such a caller has poor choices today. It can copy the stack first and work out afterwards which items went, or it can write the loop itself. Writing it again means restating the stop rule: the Count check before Peek in PopWhile, the membership check in PopTo, the size check in PopToDepth, and the early break in Pop. Those rules are the whole value of the helpers, so the popped items should be reachable without giving the rules up.

Take a stack of ints reading 5, 4, 1, 6 from the top. PopWhile with the condition x > 3 pops 5 and 4, stops at 1, and returns the stack holding 1, 6. Nothing tells the caller that 5 and 4 went. With the new form, passing a list's Add as the second argument leaves the same 1, 6 on the stack, and the list holds 5, 4 in that order.

I could return the popped items as a list instead, but the helpers return the stack so that calls can chain, and a different return type would break that for this one family of calls. It would also allocate a list for callers who only want to act on each item. An Action<T> keeps the return value as it is, and a caller who does want a list can pass its Add method.

The next choice is between an optional trailing parameter and a separate overload. An optional parameter is shorter, but it changes the existing method signatures, so already compiled callers and method group conversions would no longer match. It also needs a null default and a null test inside each loop. With overloads the present signatures stay exactly as they are, and the action is simply required wherever it appears.

To avoid two copies of each loop, the body moves into the overload that takes the action, and the existing method calls it with a static lambda that does nothing. Each stop rule and each exception is then still written once. PopTo still throws ArgumentException with "Item is not in stack" and the parameter name item, and PopToDepth still reports depth. Both checks run before any popping, so the action is never called when the request is refused.

Order matters for unwinding. Each loop calls onPopped(stack.Pop()), so the item has already left the stack when the action sees it, and the next item is examined only after the action returns. If the action throws, the exception reaches the caller, and the stack is missing the items handled so far plus the one that failed. I prefer that to calling the action first, where a failure would leave an item on the stack that has been partly dealt with. In PopWhile the condition is still evaluated against the top item before it is popped, so it runs once per popped item and once more for the item that stops it, if there is one.

An action that pushes to or pops from the same stack would interfere with the loops. In PopTo, for instance, an action that removed the target item could run the stack empty, and Peek would then throw. Guarding against that would cost every caller something for a case that makes little sense, so the class comment states that the action must not change the stack. The existing edges otherwise carry over. Pop with a count of 5 on three items calls the action three times and then breaks, and a zero or negative count never calls it. PopToDepth with a depth equal to Count pops nothing and so reports nothing.

One detail in PopTo I leave alone on purpose. Its loop uses the pattern is { } v, so a null at the top ends the popping even when the wanted item lies further down. That is how it behaves now, and a caller adding an action should get the same stop point as a caller without one. Changing it would be a separate decision about results.

Tests should pin down, for each helper, both the stack that remains and the sequence the action receives. For c, b, a from the top, PopTo(b) should leave b, a and report only c. PopToDepth(1) on four items should report three, top first. A missing item and an excessive depth should throw with no calls made and the stack untouched. One more test should check inside the action that the reported item is no longer counted, and another that the returned stack is the same instance.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Pop helpers for Stack&lt;T&gt; that return the same stack, so calls can chain.
+/// Each has an overload that hands the popped items to an action, one at a time from the top down.
+/// That action must not change the stack itself.
 /// </summary>
 public static class StackExtensions
 {
@@ -14,12 +16,23 @@
     /// <param name="stack">A list of items to work on.</param>
     /// <param name="condition">Condition to use while popping items.</param>
     /// <returns><paramref name="stack" />.</returns>
-    public static Stack<T> PopWhile<T>(this Stack<T> stack, Predicate<T> condition)
+    public static Stack<T> PopWhile<T>(this Stack<T> stack, Predicate<T> condition) =>
+        stack.PopWhile(condition, static _ => { });
+
+    /// <summary>
+    /// Pops items like <see cref="PopWhile{T}(Stack{T}, Predicate{T})"/> and hands each one to <paramref name="onPopped"/>.
+    /// </summary>
+    /// <typeparam name="T">Item type within <see cref="Stack{T}" />.</typeparam>
+    /// <param name="stack">A list of items to work on.</param>
+    /// <param name="condition">Condition to use while popping items.</param>
+    /// <param name="onPopped">Receives each item once it is off the stack.</param>
+    /// <returns><paramref name="stack" />.</returns>
+    public static Stack<T> PopWhile<T>(this Stack<T> stack, Predicate<T> condition, Action<T> onPopped)
     {
         // Count is checked first, so an empty stack ends the loop before Peek would throw, and
         // condition never runs on an empty stack.
         while (stack.Count > 0 && condition(stack.Peek()))
-            stack.Pop();
+            onPopped(stack.Pop());
 
         return stack;
     }
@@ -32,7 +45,19 @@
     /// <param name="item">Item to stop at while popping. Must exist in <see cref="Stack{T}"/>.</param>
     /// <returns><paramref name="stack" />.</returns>
     /// <exception cref="ArgumentException">Thrown when <paramref name="item"/> is not a member of <paramref name="stack"/>.</exception>
-    public static Stack<T> PopTo<T>(this Stack<T> stack, T item)
+    public static Stack<T> PopTo<T>(this Stack<T> stack, T item) =>
+        stack.PopTo(item, static _ => { });
+
+    /// <summary>
+    /// Pops items like <see cref="PopTo{T}(Stack{T}, T)"/> and hands each one to <paramref name="onPopped"/>.
+    /// </summary>
+    /// <typeparam name="T">Item type within <see cref="Stack{T}" />.</typeparam>
+    /// <param name="stack">A list of items to work on.</param>
+    /// <param name="item">Item to stop at while popping. It is not handed to <paramref name="onPopped"/>.</param>
+    /// <param name="onPopped">Receives each item once it is off the stack.</param>
+    /// <returns><paramref name="stack" />.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="item"/> is not a member of <paramref name="stack"/>.</exception>
+    public static Stack<T> PopTo<T>(this Stack<T> stack, T item, Action<T> onPopped)
     {
         // This check comes first so the loop below always reaches item before the stack empties.
         // Matching uses default equality.
@@ -41,7 +66,7 @@
 
         // item itself stays on top. With c, b, a from the top, PopTo(b) leaves b, a.
         while (stack.Peek() is { } v && !v.Equals(item))
-            stack.Pop();
+            onPopped(stack.Pop());
 
         return stack;
     }
@@ -56,7 +81,19 @@
     /// <param name="depth">The desired depth to stop popping at.</param>
     /// <returns><paramref name="stack" />.</returns>
     /// <exception cref="ArgumentException">Thrown when <paramref name="depth"/> is deeper than the stack's present size.</exception>
-    public static Stack<T> PopToDepth<T>(this Stack<T> stack, int depth)
+    public static Stack<T> PopToDepth<T>(this Stack<T> stack, int depth) =>
+        stack.PopToDepth(depth, static _ => { });
+
+    /// <summary>
+    /// Pops items like <see cref="PopToDepth{T}(Stack{T}, int)"/> and hands each one to <paramref name="onPopped"/>.
+    /// </summary>
+    /// <typeparam name="T">Item type within <see cref="Stack{T}" />.</typeparam>
+    /// <param name="stack">A list of items to work on.</param>
+    /// <param name="depth">The desired depth to stop popping at.</param>
+    /// <param name="onPopped">Receives each item once it is off the stack.</param>
+    /// <returns><paramref name="stack" />.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="depth"/> is deeper than the stack's present size.</exception>
+    public static Stack<T> PopToDepth<T>(this Stack<T> stack, int depth, Action<T> onPopped)
     {
         // A depth equal to Count is allowed and pops nothing.
         if (stack.Count < depth)
@@ -64,7 +101,7 @@
 
         // Pops exactly Count - depth items. For example, a depth of 1 on 4 items pops 3.
         while (stack.Count > depth)
-            stack.Pop();
+            onPopped(stack.Pop());
 
         return stack;
     }
@@ -76,7 +113,18 @@
     /// <param name="stack">A stack to work on.</param>
     /// <param name="count">The number of items to pop off the stack.</param>
     /// <returns><paramref name="stack" />.</returns>
-    public static Stack<T> Pop<T>(this Stack<T> stack, int count)
+    public static Stack<T> Pop<T>(this Stack<T> stack, int count) =>
+        stack.Pop(count, static _ => { });
+
+    /// <summary>
+    /// Pops items like <see cref="Pop{T}(Stack{T}, int)"/> and hands each one to <paramref name="onPopped"/>.
+    /// </summary>
+    /// <typeparam name="T">Item type within <see cref="Stack{T}" />.</typeparam>
+    /// <param name="stack">A stack to work on.</param>
+    /// <param name="count">The number of items to pop off the stack.</param>
+    /// <param name="onPopped">Receives each item once it is off the stack.</param>
+    /// <returns><paramref name="stack" />.</returns>
+    public static Stack<T> Pop<T>(this Stack<T> stack, int count, Action<T> onPopped)
     {
         // A count above Count just empties the stack without throwing. Zero or a negative count
         // pops nothing.
@@ -85,7 +133,7 @@
             if (stack.Count == 0)
                 break;
 
-            stack.Pop();
+            onPopped(stack.Pop());
         }
 
         return stack;
